Saving the analysis history is not crash-safe. Save opens History.xml for writing straight away, which empties it. If the process dies, the machine loses power or serialization throws part way through, the file is left empty or truncated. The next Load then returns an empty history and every stored analysis is gone, apart from the single backup that the next Save happens to make. Saving should never leave the real file half written: either the previous history or the new one must survive. If the very first save is interrupted after its content was fully written, Load should still pick that content up.

Save builds an XmlSerializer, makes sure the folder exists, copies an unreadable file to History.xml.bak if the last Load failed, and then opens `new StreamWriter(path)` directly on History.xml. That constructor truncates the existing file before a single byte of the new content exists. For the whole time `xs.Serialize(sw, this)` runs, and until the writer is disposed and its buffer flushed, the only copy of the user's history on disk is incomplete. An exception thrown from inside serialization has the same effect as a crash. The `using` disposes the writer, and the half-written XML stays behind.

Here is an example. The history holds one scan, and Save is called to add a second. Under the present lines History.xml becomes zero bytes the moment the writer opens. If the process stops there, the next Load finds the file, and Deserialize throws because there is no root element. The catch hands back an empty AnalysisHistory with `_loadFailed` set, so the next Save copies the empty or truncated file to History.xml.bak and overwrites History.xml with whatever the user has added since. Both scans are lost, and the backup is useless because it was taken of the damaged file.

The usual remedy, and the one I want, is to write the complete new content to a temporary file next to the real one and only then swap it into place. I use the same path with a `.tmp` suffix, kept as a private constant beside `filename`. Keeping it in the same directory matters, because File.Replace and File.Move need source and target on the same volume to be a rename rather than a copy. In the same example under the new lines, the crash leaves History.xml untouched with the one scan, plus a partial History.xml.tmp. The next Load reads History.xml normally, and `_loadFailed` stays false.

For the swap I use File.Replace(tempPath, path, null) when History.xml already exists. On NTFS it replaces the target in one step, and it keeps the destination's attributes. It throws when History.xml does not exist, so the first-ever Save uses File.Move instead. On file systems where Replace is not supported it throws PlatformNotSupportedException. There I fall back to copying the temporary file over the target and deleting it. That is less atomic, but it is still no worse than today, because the content is complete before the copy starts. I catch only that exception. An IOException from Replace means something else is wrong, and it should surface to the caller as it does now.

I considered leaving the StreamWriter as is and only making a backup copy of History.xml before every Save. That doubles the disk writes on every save, and it still leaves a broken main file that Load would then have to detect and fall back from. It would also blur the meaning of History.xml.bak, which today specifically holds a file that failed to load. The write-then-swap approach keeps the main file always valid and leaves the `.bak` logic exactly as it is. The copy to `.bak` still happens before anything is written, and `_loadFailed` is still cleared at the same point, so the one-backup-after-a-failed-load rule does not change.

For the temporary file I open a FileStream with FileMode.Create, FileShare.None and FileOptions.WriteThrough, and wrap it in a StreamWriter. FileMode.Create truncates any leftover `.tmp` from an earlier interrupted save, so stale temporary files need no separate cleanup in Save. WriteThrough asks the OS not to leave the data in its write cache, so the rename is less likely to reach the disk before the content does. `new StreamWriter(Stream)` uses the same UTF-8 encoding without a byte order mark as `new StreamWriter(string)`. The bytes of History.xml are therefore identical to today's, and existing files and the tests that round-trip through Save and Load are unaffected.

One crash window remains that needs attention in Load. On the very first Save there is no History.xml yet. If the process stops after the temporary file is fully written but before File.Move runs, the only copy of the history is History.xml.tmp. Load currently only checks `File.Exists(path)` and would return an empty history. The following Save would then overwrite the temporary file, and the data would be lost. So when History.xml is missing, Load looks for the temporary file and tries to deserialize it. If that succeeds, it moves the file into place and returns the result. If the temporary file is half written, Deserialize throws, and XmlSerializer wraps XML parse errors in InvalidOperationException. I catch exactly that and treat it as no history, leaving `_loadFailed` false. There is no real file to preserve, and the broken temporary file will be truncated by the next Save anyway.

I do not consult the temporary file when History.xml exists. In that case the swap never happened, so History.xml is the last complete save, and the temporary file is either partial or a newer save whose completeness I cannot prove without parsing it. Preferring the known-good main file keeps the behaviour predictable, and it matches what Load returns today for a healthy file.

To share the deserialization between the main file and the temporary file, I move the XmlSerializer and StreamReader code into a small private static `Read(string)` helper. For History.xml the behaviour stays exactly as before. Everything still runs inside the same try, including the `AnalysisHistoryPath` lookup with its `attributes[0]` assumption. Any exception still ends in an empty history with `_loadFailed` set, and a deserialized object that is not an AnalysisHistory still comes back as null and is turned into a fresh instance. If moving a recovered temporary file fails with an I/O error, that also lands in the outer catch. No History.xml exists then, so the next Save makes no backup and simply writes a new file. That edge case is rare, and it is no worse than today.

The comments need to follow. The header describing Save as writing the whole object back now has to describe the temporary file and the recovery in Load. The comment on `return result` fallback must also cover the case where no file exists and nothing could be recovered. The private helpers are static methods, and `tempSuffix` is a const, so XmlSerializer ignores them just as it ignores `_loadFailed`. The stored format does not change.

Nothing changes for callers. Save and Load keep their signatures, and History is still the live list. The pane that removes an entry and saves, the form that loads at startup, and the tests that add a scan, save and reload all behave the same when nothing goes wrong.

Tests should pin down several things. A normal Save followed by Load still returns the saved entries, and after Save no History.xml.tmp remains next to History.xml. A valid History.xml.tmp with no History.xml is picked up by Load and ends up renamed to History.xml. A truncated History.xml.tmp with no History.xml gives an empty history, and the next Save creates no History.xml.bak. With both a good History.xml and a garbage History.xml.tmp present, Load returns the contents of History.xml, and the next Save succeeds and clears the temporary file.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of PelbeTixAnalysis entries and stores it as XML in a per-user local application
  * data folder. Load reads that file if it exists and returns an empty instance when the file is
- * missing or cannot be read. Save writes the whole object back, creating the folder first. The
+ * missing or cannot be read; a complete temporary file left by an interrupted first Save is taken
+ * in place of a missing file. Save writes the whole object to that temporary file, creating the
+ * folder first, and only then moves it over the real file, so a Save that stops part way leaves
+ * the previous file intact. The
  * _loadFailed flag links the two: a failed Load sets it, and the next Save then copies the
  * unreadable file aside before overwriting it.
  */
@@ -28,6 +31,7 @@
 		{
 			XmlSerializer xs = new XmlSerializer(GetType());
 			string path = AnalysisHistoryPath;
+			string tempPath = path + tempSuffix;
 			string directory = Path.GetDirectoryName(path);
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
@@ -36,15 +40,20 @@
 				File.Copy(path, path + ".bak", true);
 			// Cleared before writing, so only the first Save after a failed load makes a backup.
 			_loadFailed = false;
-			using (var sw = new StreamWriter(path))
+			// The new content goes to History.xml.tmp first; FileMode.Create truncates any leftover
+			// from an earlier interrupted Save, and History.xml is untouched until it is complete.
+			using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (var sw = new StreamWriter(fs))
 			{
 				xs.Serialize(sw, this);
 			}
+			ReplaceWithTemp(tempPath, path);
 		}
         
 		/// <summary>
 		/// Any read or parse failure gives an empty history, and the next Save keeps the file that
-		/// failed as History.xml.bak before replacing it.
+		/// failed as History.xml.bak before replacing it. When History.xml is missing, a complete
+		/// History.xml.tmp left by an interrupted first Save is loaded and moved into its place.
 		/// </summary>
 		public static AnalysisHistory Load()
 		{
@@ -53,24 +62,76 @@
 			{
 				string path = AnalysisHistoryPath;
 				if (File.Exists(path))
-				{
-					XmlSerializer xs = new XmlSerializer(typeof(AnalysisHistory));
-					using (var sr = new StreamReader(path))
-					{
-						result = xs.Deserialize(sr) as AnalysisHistory;
-					}
-				}
+					result = Read(path);
+				else
+					result = RecoverFromTemp(path);
 			}
 			catch
 			{
 				result = new AnalysisHistory();
 				result._loadFailed = true;
 			}
-			// Reached when no file exists, or when Deserialize produced something that is not an
-			// AnalysisHistory.
+			// Reached when no file exists and nothing could be recovered, or when Deserialize
+			// produced something that is not an AnalysisHistory.
 			if (result == null)
 				result = new AnalysisHistory();
 			return result;
+		}
+
+		private static AnalysisHistory Read(string path)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(AnalysisHistory));
+			using (var sr = new StreamReader(path))
+			{
+				return xs.Deserialize(sr) as AnalysisHistory;
+			}
+		}
+
+		/// <summary>
+		/// A temporary file without History.xml beside it means the first Save stopped before the
+		/// file was moved into place. It is used if it parses; a half-written one counts as no
+		/// history and is truncated by the next Save.
+		/// </summary>
+		private static AnalysisHistory RecoverFromTemp(string path)
+		{
+			string tempPath = path + tempSuffix;
+			if (!File.Exists(tempPath))
+				return null;
+			AnalysisHistory recovered = null;
+			try
+			{
+				recovered = Read(tempPath);
+			}
+			catch (InvalidOperationException)
+			{
+				// Deserialize wraps XML parse errors in InvalidOperationException.
+			}
+			if (recovered != null)
+				File.Move(tempPath, path);
+			return recovered;
+		}
+
+		/// <summary>
+		/// Moves a fully written temporary file over the history file. File.Replace swaps them in
+		/// one step; where the file system does not support it, the temporary file is copied over
+		/// the target and then deleted.
+		/// </summary>
+		private static void ReplaceWithTemp(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+			try
+			{
+				File.Replace(tempPath, path, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(tempPath, path, true);
+				File.Delete(tempPath);
+			}
 		}
 		#endregion
 
@@ -104,6 +165,7 @@
 		/// </summary>
 		private bool _loadFailed;
 		private const string filename = "History.xml";
+		private const string tempSuffix = ".tmp";
 		#endregion
 
 	}
